When a map tied to a job step closes, the caller cannot say which step the map was launched from. If the job has since moved on to a single different step, the close action is applied to that step instead. Let callers optionally supply the launching step's ID. Only that step may then be acted on, and the call should fail if it is no longer current. Existing calls must behave as before.

HandleMapCloseAsync receives only mapURI and response, so it has to infer the step from the job's current steps. The comments already warn that currentSteps[0] cannot be assumed to be the right one, yet GetSelectedStep is consulted only when currentSteps.Length > 1. With exactly one current step, the array passes through unchecked, and nothing compares that step with the one the map was opened from. A caller that knows the right step has no way to say so.

I want a third, optional parameter, stepID, that defaults to null. When it is set, the method requires it to be among currentSteps and then narrows the array to that single element, which is the shape the remaining code already works with. I considered calling GetSelectedStep for the single-step case as well, but that could change the outcome for existing calls where the job has one current step. A job with one current step and no recorded executing step would probably start to fail, whereas today it goes through. An explicit argument leaves that choice to the caller.

Suppose the map was launched from step "A", "A" was then completed elsewhere, and the job's only current step is now "B". Today the Length > 1 test is false, so "B" stays in the array and receives the action. With stepID "A", the Contains check fails and the method throws a WorkflowExecutionException with Resources.UnknownStepToCompleteOperation, so "B" is left alone. Now suppose the current steps are "A" and "B" and the caller passes "B". At present the method depends on what GetSelectedStep returns for the job, while with the argument it narrows directly to "B" and skips that lookup.

The membership check comes before the narrowing because accepting the ID blindly would allow an action on a step that is no longer current. I also do not fall back to the lookup when the check fails, since that could pick a different step from the one the caller named. The comparison is the default, case-sensitive string comparison, so callers should pass the ID exactly as the job reports it. An empty string is not null, so it counts as a supplied ID and fails unless it matches a current step. A response of None still returns before the ID is examined, and the parameter documentation should say so.

The code that handles the map's save dialog in MapLocker passes two arguments, so it still compiles and takes the null path, where the multi-step search runs under the same condition as before. Whether that caller should start supplying an ID is a separate decision. Tests should pin down four cases: a supplied ID that matches one of several current steps, a supplied ID that is no longer current, an omitted ID with one current step, and an omitted ID with several. The second case should also assert that no step is completed or suspended.

@@ -18,7 +18,14 @@
     /// Applies the step's configured action when the map tied to a job step closes; None does
     /// nothing. It throws if the job or step cannot be resolved, after logging.
     /// </summary>
-    public static async Task HandleMapCloseAsync(string mapURI, StepContinuationAction response)
+    /// <param name="mapURI">URI of the map that is closing.</param>
+    /// <param name="response">Action to apply to the step.</param>
+    /// <param name="stepID">
+    /// Optional ID of the step the map was launched from. When given, only that step is acted on, and
+    /// the call throws if it is not one of the job's current steps. When null, the step is determined
+    /// from the job's current and executing steps. Ignored when the response is None.
+    /// </param>
+    public static async Task HandleMapCloseAsync(string mapURI, StepContinuationAction response, string stepID = null)
     {
       if (response == StepContinuationAction.None)
         return;
@@ -62,8 +69,20 @@
         //in executingSteps matches up with the order of this current steps collection
         //Therefore, we cannot assume completing currentSteps[0] is the right operation
         //Even it is unlikely and should not happen, we want to protect against corruption
-        //To do this, if we have multiple current steps, we need to search for the current step
-        if (currentSteps.Length > 1)
+        //To do this, when the caller names the step the map was launched from, only that step may be acted on,
+        //even if the job has just one current step
+        if (stepID != null)
+        {
+          if (!currentSteps.Contains(stepID))
+          {
+            //The job has moved past the named step, e.g. it was completed in a web application
+            //Do not fall back to another step - the step that is current now is not tied to this map
+            throw new WorkflowExecutionException(Resources.UnknownStepToCompleteOperation);
+          }
+          currentSteps = new string[] { stepID };
+        }
+        //Otherwise, if we have multiple current steps, we need to search for the executing step
+        else if (currentSteps.Length > 1)
         {
           //This step corresponds to the step that we launched the execution from, so it is the step associated with the opened map
           //and should be the step we want to complete
